The update prompt is only tested with a newer version on the server. A start that prompted whenever an update message is set would pass that test too. Cover a server still naming 1.0.0, update optional or forced: the player must reach Menu without a prompt.

NewerVersionOnTheServerPromptsForTheStorePage rewrites latestVersionName from 1.0.0 to 1.0.1, sets an update message and a forceUpdate value remotely, then waits for an InfoPopup. Both its cases differ only in force, so the version is never what varies. If the start took its cue from the message alone, this test would still find its popup. For players the harm would be greatest with a forced update: one who is already current would be held on Splash.

The missing case keeps the same remote values and leaves the served config alone, so it still says 1.0.0. I want the values to be identical in both tests, because then the version is the only difference that can explain a different result. That is why I move them into a small helper taking force, and not copy the dictionary, where the two could drift apart. Adding a version parameter to the existing theory is the other way, but most of that test handles the popup's buttons and the store page, which have no meaning when no popup appears.

Checking for a popup only after arriving in Menu would be weak, since one shown on Splash might be gone by then. So the new test runs until either an InfoPopup exists or Menu is active, and then requires the active scene to be Menu. With 1.0.0 and force true, a correct start stops the wait in Menu and passes. A start that ignores the version stops it at the popup with Splash active, and the scene check fails. A start that hangs without a popup fails the wait itself. I allow 1200 steps because the existing test grants 600 for the popup and another 600 to reach Menu afterwards.

For the existing test nothing changes: 1.0.1 is still served with the same three remote values. I take 1.0.0 to be the installed version, which is probably so given that the existing test has to raise it to get a prompt. A served version older than the installed one is a separate question, and I leave it out.

@@ -168,8 +168,7 @@
     public void NewerVersionOnTheServerPromptsForTheStorePage(bool force)
     {
         StartServer(("appconfig.json", config => config.Replace("\"latestVersionName\": \"1.0.0\"", "\"latestVersionName\": \"1.0.1\"")));
-        Firebase.RemoteConfig.FirebaseRemoteConfig.StandInSetRemoteValues(new System.Collections.Generic.Dictionary<string, object>
-            { { "updateMessage", "A new version is out" }, { "forceUpdate", force }, { "levelConfig", "{}" } });
+        SetRemoteUpdateValues(force);
         Engine.LoadScene("Splash");
         Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<InfoPopup>() != null, 600));
         var popup = UnityEngine.Object.FindObjectOfType<InfoPopup>();
@@ -188,4 +187,25 @@
         // steps.
         Assert.Equal(!force, Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600));
     }
+
+    /// <summary>The remote values behind the update prompt, the same for a newer and an unchanged version.</summary>
+    static void SetRemoteUpdateValues(bool force) =>
+        Firebase.RemoteConfig.FirebaseRemoteConfig.StandInSetRemoteValues(new System.Collections.Generic.Dictionary<string, object>
+            { { "updateMessage", "A new version is out" }, { "forceUpdate", force }, { "levelConfig", "{}" } });
+
+    /// <summary>
+    /// The served config still names 1.0.0, so neither the update message nor force may bring up the prompt.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnchangedVersionOnTheServerReachesMenuWithoutAPrompt(bool force)
+    {
+        StartServer();
+        SetRemoteUpdateValues(force);
+        Engine.LoadScene("Splash");
+        // The wait ends at whichever comes first, so a prompt would leave Splash as the active scene.
+        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<InfoPopup>() != null || SceneManager.GetActiveScene().name == "Menu", 1200));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
 }
